The tap loops in the versus tests have no limit. If a side's taps stop being counted, for example because the round timed out or the match already ended, the test spins forever instead of failing. They should give up after the same 20 s that WaitFor allows and then fail with a clear assert.

WaitFor already guards against a stuck match. It steps at most 1200 frames of 1/60 s and then asserts the state, so a timeout shows up as a failed assert. The tap loops do not. Finish runs `while (!Match.IsPlayerFinish(...)) { Host.Frame; TapRight }` for each side with no bound, and the draw test has a similar loop that taps both sides until the player finishes. Those loops end only if the game counts every tap. If taps are ignored while the state is not Running, the loop never ends. The draws test shows that a round can end on its own without taps. So if the round or the match ends before the list is done, the index never reaches the end, IsPlayerFinish stays false, and the test run hangs rather than reporting anything.

I will use the same limit and shape as WaitFor. Each loop counts up to 1200 frames while the side is unfinished, then asserts that it did finish. I could add a state check to the loop instead, such as stopping when gameState leaves Running. But that would bind the helper to the controller's state machine, and it would still need an assert afterwards. A frame cap is simpler and matches the existing 20 s convention. In Finish I also compute the Player.Type once per side, so the loop condition and the assert use the same value. The summary comment needs to state the limit.

When the game behaves, nothing changes. A three-circle list finishes in three frames, well inside the cap, and the new assert passes. Suppose instead the match is already in GameOver and taps are ignored. Today Finish(false) loops forever. With the cap it returns after 1200 frames, and `Assert.True(Match.IsPlayerFinish(Player.Type.Player))` fails. In the draw test I assert only the player's finish, because that is exactly what the loop waits on. The equal-totals assert that follows still checks the enemy side, so no existing check is dropped or loosened.

@@ -143,11 +143,17 @@
         Assert.Equal(state, vs.gameState);
     }
 
-    /// <summary>Each side in turn taps its whole list, one tap a frame.</summary>
+    /// <summary>Each side in turn taps its whole list, one tap a frame (at most 20 s per side).</summary>
     static void Finish(params bool[] sides)
     {
+        // The same 1200-frame limit as WaitFor, so a side whose taps stop counting fails the
+        // assert instead of looping forever.
         foreach (bool enemy in sides)
-            while (!Match.IsPlayerFinish(enemy ? Player.Type.Enemy : Player.Type.Player)) { Host.Frame(1f / 60f); TapRight(enemy); }
+        {
+            Player.Type type = enemy ? Player.Type.Enemy : Player.Type.Player;
+            for (int i = 0; i < 1200 && !Match.IsPlayerFinish(type); i++) { Host.Frame(1f / 60f); TapRight(enemy); }
+            Assert.True(Match.IsPlayerFinish(type));
+        }
     }
 
     /// <summary>Effects the circle panels put under the root canvas.</summary>
@@ -267,7 +273,9 @@
         WaitFor(VersusGameplayController.GameState.Running);
         // Both sides tap correctly in the same frames, so their totals are equal. The tie gives
         // each side its second win and fills marker 1 on both, and the match ends in a Draw.
-        while (!Match.IsPlayerFinish(Player.Type.Player)) { Host.Frame(1f / 60f); TapRight(false); TapRight(true); }
+        // Bounded like Finish, so taps that stop counting fail here rather than hang.
+        for (int i = 0; i < 1200 && !Match.IsPlayerFinish(Player.Type.Player); i++) { Host.Frame(1f / 60f); TapRight(false); TapRight(true); }
+        Assert.True(Match.IsPlayerFinish(Player.Type.Player));
         WaitFor(VersusGameplayController.GameState.GameOver);
         Assert.Equal(Match.playerInfo.data.totalTime, Match.enemyInfo.data.totalTime);
         Assert.Equal(MatchGame.Result.Draw, Match.GameResult());
